The working times returned for an activity are supposed to be one row per calendar day, but the present grouping only half works that way. A recorded time that carries a time of day is dropped on the last day of the interval, while that same day still gets a proposal row showing no actual time. An interval start with a time of day loses its first day. Day identity also depends on the culture's short date format, and rows come back with recorded days first. Please treat both interval bounds as whole inclusive days everywhere, identify days independently of culture, and return the rows in date order.

The method I am changing builds one ActivityWorkingTimePerDayViewData per day in two passes. The first pass puts recorded working times into a dictionary, and the second adds or updates proposals from the resource's planned days. Both passes have to agree on what a day is and on which days belong to the interval. At present they agree on neither in a dependable way, because the key is a formatted string and the interval test compares full DateTime values.

The interval test is the part that gives wrong data. For recorded times the check skips an entry when workingTimeDate < intervalStartDate || workingTimeDate > intervalEndDate, and workingTimeDate is DateValue.Value with whatever time of day it carries. For proposals the check is time >= intervalStartDate && time <= intervalEndDate, where time is the day being walked, probably at midnight. If either side has a time of day, the two checks can give different answers for the same calendar day.

Take an interval from 10 March 2014 to 14 March 2014, both at midnight, and an activity planned across those five days. A recorded entry is dated 14 March at 09:30 with an actual time of 4. The present check finds 09:30 later than midnight and skips the entry. The proposal pass then accepts 14 March, finds nothing under that key and creates a fresh record with TotalActualWorkingTime 0. The row says nothing was booked on a day with 4 booked, and the proposal is probably computed from that zero as well.

With the new check the entry's date is reduced to 14 March before it is compared with the last day, also 14 March, so it is accepted. The record for that day is created with zero and immediately raised to 4. When the proposal pass reaches 14 March it gets the same record back, and the actual time stays 4. The opposite case works too. With an interval start of 10 March at 08:00, a walked day of 10 March at midnight is refused today and is accepted afterwards, so the first day is no longer missing.

The key is the second weakness. GetDateKey returns date.Date.ToShortDateString(), which follows the current culture's pattern. That pattern can be customised and is not guaranteed to contain a four-digit year, or a year at all, so two different days can in principle share a key and be summed into one row. This is rare for short intervals, but nothing here needs text: the key never leaves this class. Using date.Date itself as the key removes the dependency without any formatting decision.

The third point is order. The result is taken from the dictionary's Values, which in practice come out in insertion order, and recorded days are inserted first. If an activity runs from 10 to 12 March and only 12 March has a recorded time, the rows come back as 12, 10, 11. Sorting by the day key when the collection is built gives 10, 11, 12. The order of Values is also not something Dictionary promises, so an explicit sort is sounder than relying on insertion in any case.

I could patch each place separately: put .Date on four operands, change the key type and add a sort at the end. That leaves two copies of the interval rule, which is how they came to differ in effect, and it keeps a ref dictionary, two interval dates and an activity id travelling through three private methods. None of those methods reassigns the dictionary, so the ref has no purpose. I prefer one small private type that owns the interval, the activity id and the records, and that answers three questions: is this date in the interval, what is the record for this day, and what is the finished collection.

That type is a nested private class, WorkingTimesPerDay, because nothing outside this service has a use for it. It reduces both bounds to days once in its constructor, and IsInInterval reduces the tested date the same way. GetOrCreate keeps the existing rule that the first caller for a day decides the ProjectUserId and Date of the record. It reaches the existing factory and GetDateKey, which become static so that a nested class can call them without holding a reference to the service.

Because GetOrCreate returns a record that starts at zero, the recorded pass no longer needs separate branches for the first and later entries. Adding ActualWorkingTime to a fresh record gives the same total as assigning it, so CreateActivityWorkingTimePerDayViewDataFromActivityTime has no job left and goes away. Two entries of 3 and 2 on the same day give 5 today through assignment and then addition, and give 5 afterwards through two additions.

I considered a SortedDictionary instead of sorting at the end. It would work, but the order only matters once, when the collection is produced, and Linq is already used at that exact spot for ToList. A plain Dictionary with OrderBy on the key keeps the lookups simple and states the ordering where a reader looks for it.

Some things I deliberately leave alone. The Date on a record is still the value handed in by whoever creates it, so a recorded entry at 09:30 still produces a record whose Date has that time; the request is about which row a time belongs to, and callers may display or compare Date in ways I would have to check first. The string overload of GetDateKey stays and returns the same kind of key as the other one. The dayIndex++ after the proposal check also remains where it is, so the index still advances on days that get no proposal.

The public signature does not change. The tree grid service calls CreateActivityTimeRecViewDataForResource with a session, the view data and its filter start and end dates, and that call keeps compiling as it stands. What it can notice is the order of the rows, plus the days at the edges of the filter that were previously lost when a time of day was involved. If all dates are at midnight, the set of accepted days is the same as before. I still want to check that the grid does not rely on recorded days arriving first, though a grid over dates probably benefits from chronological rows.

The clearing of the two source collections stays between the passes and the assignment of the result. The records are separate objects from the recorded entries, so emptying those collections does not affect them. The activity id is now read when the holder is created rather than at each use, which is the same value from the same view data.

Tests should pin down the edges rather than the middle. One case has a recorded entry at 09:30 on the last day with a midnight interval end and expects a single row with the actual time present. One has an interval start at 08:00 and expects a proposal for that day. One has entries on the day before the first day and the day after the last, and expects both to stay out. One records only the last day of a three-day activity and expects ascending dates. A last one runs two days a year apart under a culture whose short date pattern lacks the year and expects two rows.

@@ -37,24 +37,21 @@
             ActivityTimeRecordingViewData activityViewData, DateTime intervalStartDate,
             DateTime intervalEndDate)
         {
-            var activityWorkingTimePerDayViewDatas = 
-                new Dictionary<String, ActivityWorkingTimePerDayViewData>();
-
-            // Add existing working times to dictionary
-            AddExistingWorkingTimesToDictionary(activityViewData, intervalStartDate,
-                intervalEndDate, ref activityWorkingTimePerDayViewDatas);
-
-            // Add or update working time per day to/in dictionary
+            // Both interval dates count as whole days, whatever time of day they carry.
+            var workingTimesPerDay = new WorkingTimesPerDay(activityViewData.EntityId,
+                intervalStartDate, intervalEndDate);
+
+            // Add existing working times, grouped by day
+            AddExistingWorkingTimes(activityViewData, workingTimesPerDay);
+
+            // Add or update the working time per day with the proposals
             AddAndUpdateWorkingTimesPerDayFromResourceTimes(session, activityViewData,
-                intervalStartDate, intervalEndDate,
-                ref activityWorkingTimePerDayViewDatas);
+                workingTimesPerDay);
 
             // clear activity viewdata to avoid that all working times are serialized to client
             // and cleared before returning them
             ClearViewData(activityViewData);
-            activityViewData.ActivityWorkingTimesPerDay =
-                new ViewDataCollection<ActivityWorkingTimePerDayViewData>(
-                    activityWorkingTimePerDayViewDatas.Values.ToList());
+            activityViewData.ActivityWorkingTimesPerDay = workingTimesPerDay.ToViewDataCollection();
         }
 
         private void ClearViewData(ActivityTimeRecordingViewData activityViewData)
@@ -68,11 +65,10 @@
         /// Go through all existent ActivityWorkingTimesViewData and check their value.
         /// Convert them to ActivityWorkingTimePerDayViewData and group them day based.
         /// Also calculate the sum of actual worktimes.
-        /// Add them to the dictionary.
-        /// </summary>
-        private void AddExistingWorkingTimesToDictionary(ActivityTimeRecordingViewData activityViewData,
-                        DateTime intervalStartDate, DateTime intervalEndDate,
-                        ref Dictionary<String, ActivityWorkingTimePerDayViewData> activityWorkingTimePerDayViewDatas)
+        /// Add them to the given working times per day.
+        /// </summary>
+        private void AddExistingWorkingTimes(ActivityTimeRecordingViewData activityViewData,
+                        WorkingTimesPerDay workingTimesPerDay)
         {
             foreach (ActivityWorkingTimeRecordingViewData existingWorkingTime in activityViewData.ActivityWorkingTimes.Items)
             {
@@ -81,49 +77,24 @@
                     continue;
                 }
 
-                // Day keys come from ToShortDateString, so they follow the current culture's short
-                // date format. Every key for one dictionary must be built through GetDateKey so
-                // that recorded times and proposals for the same date merge.
-                String dateKey = GetDateKey(existingWorkingTime.DateValue.Value);
                 DateTime workingTimeDate = existingWorkingTime.DateValue.Value;
-                // Only dates within the inclusive interval are grouped. Entries without a date
+                // Only days within the inclusive interval are grouped. Entries without a date
                 // were already skipped above.
-                if (workingTimeDate < intervalStartDate || workingTimeDate > intervalEndDate)
+                if (!workingTimesPerDay.IsInInterval(workingTimeDate))
                 {
                     continue;
                 }
 
-                // check if dictionary contains a value for this date. if yes then add the working time 
-                // to the already existing workingtime per day viewdata else create a new one.
-                ActivityWorkingTimePerDayViewData workingTimePerDayViewData = null;
-                // The first entry for a day creates the per-day record. Later entries for the same
-                // day only add their actual time, so the record keeps the project user of the
-                // first entry.
-                if (!activityWorkingTimePerDayViewDatas.TryGetValue(dateKey, out workingTimePerDayViewData))
-                {
-                // create working time per day viewdata and add it to the dictionary
-                workingTimePerDayViewData = CreateActivityWorkingTimePerDayViewDataFromActivityTime(existingWorkingTime, 
-                    activityViewData.EntityId);
-                    activityWorkingTimePerDayViewDatas.Add(dateKey, workingTimePerDayViewData); 
-                }
-                else
-                {
-                    // this addition is necessary in case of several working times for the same day and 
-                    // project user. this is a relevant case for the project plan, when the resource is
-                    // connected to several activities and activity&resource combination at the same day.
-                    workingTimePerDayViewData.TotalActualWorkingTime += existingWorkingTime.ActualWorkingTime;
-                }
-            }
-        }
-
-        private ActivityWorkingTimePerDayViewData CreateActivityWorkingTimePerDayViewDataFromActivityTime(
-            ActivityWorkingTimeRecordingViewData workingTimeViewData, EntityId activityId)
-        {
-            ActivityWorkingTimePerDayViewData mindeeAcutalWorkingTimeViewData =
-                CreateActivityWorkingTimePerDayViewData(workingTimeViewData.DateValue.Value,
-                    workingTimeViewData.ProjectUserId, activityId);
-            mindeeAcutalWorkingTimeViewData.TotalActualWorkingTime = workingTimeViewData.ActualWorkingTime;
-            return mindeeAcutalWorkingTimeViewData;
+                // The first entry for a day creates the per-day record with no actual time, so the
+                // record keeps the project user of the first entry.
+                ActivityWorkingTimePerDayViewData workingTimePerDayViewData =
+                    workingTimesPerDay.GetOrCreate(workingTimeDate, existingWorkingTime.ProjectUserId);
+
+                // this addition is necessary in case of several working times for the same day and
+                // project user. this is a relevant case for the project plan, when the resource is
+                // connected to several activities and activity&resource combination at the same day.
+                workingTimePerDayViewData.TotalActualWorkingTime += existingWorkingTime.ActualWorkingTime;
+            }
         }
 
         /// <summary>
@@ -134,8 +105,7 @@
         /// If activity a resource is planned then there are exactly one activityTime planned for each day. 
         /// </summary>
         private void AddAndUpdateWorkingTimesPerDayFromResourceTimes(RiaSession session,
-            ActivityTimeRecordingViewData activityViewData, DateTime intervalStartDate,
-                DateTime intervalEndDate, ref Dictionary<String, ActivityWorkingTimePerDayViewData> activityWorkingTimePerDayViewDatas)
+            ActivityTimeRecordingViewData activityViewData, WorkingTimesPerDay workingTimesPerDay)
         {
             //activity has no ressource => no planned ressource => no planned time => no worktime-proposal.
             if (activityViewData.ActivityResources.Items.Count == 0)
@@ -171,12 +141,11 @@
             for (DateTime time = activityStartDate;
                  time <= activityEndDate; time = time.AddDays(1))
             {               
-                // Only days inside the requested interval get a proposal. Both bounds are
-                // inclusive, and the comparison uses the full DateTime, so an interval end with a
-                // time of day still admits that date.
-                if (time >= intervalStartDate && time <= intervalEndDate)
+                // Only days inside the requested interval get a proposal. This is the same day
+                // based check that the recorded working times go through.
+                if (workingTimesPerDay.IsInInterval(time))
                     SetProposals(session, time, totalAvailabilities[dayIndex], activityResource.ProjectUserId,
-                        activityViewData.EntityId, ref activityWorkingTimePerDayViewDatas);
+                        workingTimesPerDay);
                 dayIndex++;
             }
         }
@@ -256,17 +225,11 @@
         /// Only if no existent viewdata for the given date was found a new one will be created.
         /// </summary>
         private void SetProposals(RiaSession session, DateTime date,
-            long plannedWorkingTime, EntityId projectUserEntityId, EntityId activityEntityID, 
-            ref Dictionary<String, ActivityWorkingTimePerDayViewData> activityWorkingTimePerDayViewDatas)
-        {
-            // check if existing workingTimeViewData contains a workingtimeperdayviewdata for this date
-            ActivityWorkingTimePerDayViewData workingTimePerDayViewData = null;
-            if (!activityWorkingTimePerDayViewDatas.TryGetValue(GetDateKey(date), out workingTimePerDayViewData))
-            {
-                workingTimePerDayViewData = CreateActivityWorkingTimePerDayViewData(date, projectUserEntityId,
-                    activityEntityID);
-                activityWorkingTimePerDayViewDatas.Add(GetDateKey(date), workingTimePerDayViewData);
-            }
+            long plannedWorkingTime, EntityId projectUserEntityId, WorkingTimesPerDay workingTimesPerDay)
+        {
+            // a day with recorded working times keeps its viewdata, any other day gets a new one
+            ActivityWorkingTimePerDayViewData workingTimePerDayViewData =
+                workingTimesPerDay.GetOrCreate(date, projectUserEntityId);
 
             // employee may be null, so the presence lookup receives a null user through the
             // null-conditional access.
@@ -340,19 +303,19 @@
             }
         }
 
-        private String GetDateKey(String dateValue)
+        private static DateTime GetDateKey(String dateValue)
         {
             // The string is parsed with the database date format and then keyed like any DateTime,
             // so both overloads produce the same key for the same day.
             return GetDateKey(DatabaseStringConversion.StringToDate(dateValue));
         }
 
-        private String GetDateKey(DateTime date)
-        {
-            return date.Date.ToShortDateString();
-        }
-
-        private ActivityWorkingTimePerDayViewData CreateActivityWorkingTimePerDayViewData(DateTime date
+        private static DateTime GetDateKey(DateTime date)
+        {
+            return date.Date;
+        }
+
+        private static ActivityWorkingTimePerDayViewData CreateActivityWorkingTimePerDayViewData(DateTime date
             , EntityId projectUserEntityId, EntityId activityId)
         {
             // New per-day records start with zero actual and planned time. The first recorded
@@ -361,5 +324,52 @@
                        { Date = date, TotalActualWorkingTime = 0, PlannedWorkingTime = 0, 
                            ProjectUserId = projectUserEntityId, ActivityId = activityId };
         }
+
+        /// <summary>
+        /// Holds one ActivityWorkingTimePerDayViewData per calendar day of an activity, together
+        /// with the requested interval. Recorded times and proposals both go through it, so they
+        /// share the same days and the same interval bounds.
+        /// </summary>
+        private class WorkingTimesPerDay
+        {
+            private readonly Dictionary<DateTime, ActivityWorkingTimePerDayViewData> _viewDatas =
+                new Dictionary<DateTime, ActivityWorkingTimePerDayViewData>();
+            private readonly EntityId _activityId;
+            private readonly DateTime _firstDay;
+            private readonly DateTime _lastDay;
+
+            public WorkingTimesPerDay(EntityId activityId, DateTime intervalStartDate,
+                DateTime intervalEndDate)
+            {
+                this._activityId = activityId;
+                this._firstDay = GetDateKey(intervalStartDate);
+                this._lastDay = GetDateKey(intervalEndDate);
+            }
+
+            public bool IsInInterval(DateTime date)
+            {
+                // Both bounds are inclusive. Times of day are ignored on all sides.
+                DateTime day = GetDateKey(date);
+                return day >= _firstDay && day <= _lastDay;
+            }
+
+            public ActivityWorkingTimePerDayViewData GetOrCreate(DateTime date, EntityId projectUserId)
+            {
+                ActivityWorkingTimePerDayViewData viewData = null;
+                if (!_viewDatas.TryGetValue(GetDateKey(date), out viewData))
+                {
+                    viewData = CreateActivityWorkingTimePerDayViewData(date, projectUserId, _activityId);
+                    _viewDatas.Add(GetDateKey(date), viewData);
+                }
+                return viewData;
+            }
+
+            public ViewDataCollection<ActivityWorkingTimePerDayViewData> ToViewDataCollection()
+            {
+                // Ordered by day, independent of the order in which the days were added.
+                return new ViewDataCollection<ActivityWorkingTimePerDayViewData>(
+                    _viewDatas.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList());
+            }
+        }
     }
 }
